The free-space pane asks only once, on opening, whether the game is running. A player who follows the advice to close the game finds the shader cache option still blocked until the pane is reopened. Worse, if the game starts while the pane is up, a ticked option still clears caches that are in use. The pane should follow the game as it starts and quits, show cache sizes that are current once it has quit, and never delete something other than what it shows. A pane given ready-made sizes should behave as it does now.

The pane answers two questions before anything is deleted: how much space there is to win, and whether the shader caches may be touched at the moment. The first is measured on a task and arrives later through a posted action. The second is answered in the constructor, when Running is assigned from Saves.Running, and the property has only a getter. From then on the answer is frozen for the life of the view model.

That freeze hurts in both directions. If the game is running when the pane opens, Running is true, and quitting the game changes nothing on screen. If the game is not running when the pane opens, Running is false and stays false, however long the pane sits there. The comment in Delete says the state is checked again, but the expression clearCaches && CanClearCaches reads only what the view model already holds, so nothing new is learned at that point.

Take a pane opened with the game closed, 4 GB of build files and cache folders of 0, 300 MB and 1 GB. The player ticks the cache option, starts the game in another window, then comes back and presses Delete. Today the modal is set to null and settings.Free receives true, because the only knowledge of the game dates from the opening. The 1.3 GB of caches are handed over for clearing while the game runs.

With the new behaviour there are two ways that story can go. If a periodic look lands first, Running turns true, the tick is taken away, and pressing Delete passes false to settings.Free, so only the build files go. If the click comes first, Delete asks for itself, finds the game running, sets Running and returns before the modal is closed. The pane stays up with the option unticked, and a second press deletes what is then displayed.

Returning early in that second case is a deliberate choice. The alternative is to carry on with the build files and quietly skip the caches, which is closer to the present flow. But the player has just confirmed a list that includes the caches, and a pane that vanishes after doing less than it promised leaves no trace of why. Asking for one more press costs little, and it happens only when the option is ticked and the game has started since the last look.

The reverse story needs more than a flag. Suppose the pane opens while the game is running and the same three folders measure 0, 300 MB and 1 GB, giving 2 versions and 1.3 GB. The game compiles more shaders before it quits, so the middle folder is now 500 MB. Today Running stays true. If I only flipped it to false, the option would open up next to a stale 1.3 GB. So when a look finds that the game has gone from running to not running, it measures the caches again first, and the pane shows 2 versions and 1.5 GB.

For noticing the change I use a timed look every two seconds. Checking only on the click would protect the caches but would leave a blocked option blocked, since there is nothing to click. Subscribing to a process exit would need a handle that Saves.Running does not obviously offer, and it would not cover the game starting. A short poll handles both directions with the same question the constructor already asks.

Each look is scheduled by the previous one from inside its posted action, not by a free-running loop. That way a busy UI thread cannot collect a queue of answers, and a slow re-measurement simply delays the next look. The posted action first compares settings.Main.Modal with this and stops if they differ, so closing the pane, or opening a fresh one, ends the old chain after at most one more look. I need no dispose step and no closed flag for that.

The first look starts only once the initial sizes are in. Otherwise a re-measurement could finish before the slower first scan and then be overwritten by older numbers. If the game quits during that first scan, Running is still true when the watch begins, so the first look sees the transition and measures again. The thread rule of the constructor holds as well: the work folder, the game folders and the platform are read up front, and the workers only use those values.

Running becomes a property with a private setter, so code outside reads it as before while the view model can change it. When it turns true it resets ClearCaches through the property and not the field, so whatever notification that property gives still happens. This matters when there are no build bytes: by the comment beside DeleteCommand, the button then depends on ticked, non-empty caches, and it has to go dark when the tick goes. The setter also raises CanClearCaches and CacheHint, because both have to follow the game.

The sum and the version count now have two users, the first scan and the re-measurement, so I put them in one small method. It deliberately leaves raising to its callers: the constructor already announces everything in one call, with Measuring first, and I want that sequence to stay. The watch raises only CacheText and HasCaches, since the setter of Running takes care of CanClearCaches when the state flips.

A pane constructed with sizes handed in must not change. In that case the question is never stored, no watch starts, running keeps its default of false, and Delete skips its fresh check and goes on to close the modal and call settings.Free. The settings pane opens this one through FreeSpaceCommand by assigning it to Main.Modal, and that assignment comes after the constructor returns; with two seconds before the first look, the comparison with the modal should find it in place.

Some limits remain. An answer gathered just before a click can land just after it and briefly show the game as stopped; the next look corrects it, and Delete asks again anyway. If Saves.Running throws inside a look, the watch ends and the last state stays, which I accept because the click still asks. Tests should pin down that a ticked option with the game started since opening leaves the modal open, drops the tick and deletes nothing, that the next press passes false, that quitting refreshes the size and the version count, and that handed-in sizes never consult the platform.

@@ -6,6 +6,7 @@
 /// <remarks>
 /// Measured on a task, because the build folders hold gigabytes; the window paints up front.
 /// The sizes follow Disk.WorkGroups, so the preview lists the same groups that are freed.
+/// Whether the game runs is followed while the pane is open, since it decides about the caches.
 /// </remarks>
 public sealed class FreeSpaceViewModel : ViewModelBase {
     private readonly SettingsViewModel settings;
@@ -13,40 +14,46 @@
     private long caches;
     private int versions;
     private bool clearCaches;
+    private bool running;
+    // Null when the sizes were handed in: the game is then never asked about.
+    private readonly Func<bool>? gameRuns;
+    // The wait between two looks at whether the game runs.
+    private static readonly TimeSpan WatchEvery = TimeSpan.FromSeconds(2);
 
     public FreeSpaceViewModel(SettingsViewModel settings,
         (IReadOnlyList<long> Groups, long ShaderCaches, int Versions)? measured = null) {
         this.settings = settings;
-        // Only asked when this pane measures for itself; with sizes handed in, Running stays false
-        // and the caches count as clearable.
-        Running = measured == null && Saves.Running(settings.Main.Platform)
-            .Contains(Saves.Longshot.Display);
         KeepCommand = new Command(() => settings.Main.Modal = null);
         // Stays off until the sizes are in, and then needs build bytes, or caches that are both
         // ticked and non-empty.
         DeleteCommand = new Command(Delete, () =>
             groups != null && (WorkTotal > 0 || (clearCaches && caches > 0)));
         if (measured is not { } m) {
-            // Read here on the calling thread, before the task, so the worker only uses these two
-            // values.
+            // Read here on the calling thread, before the task, so the workers only use these
+            // three values.
             var work = settings.Main.Service.Work;
             var games = settings.GameFolders();
+            var platform = settings.Main.Platform;
+            Func<bool> runs = () => Saves.Running(platform).Contains(Saves.Longshot.Display);
+            Func<List<long>> measureCaches = () =>
+                games.Select(g => ShaderCaches.ClearableBytes(g)).ToList();
+            gameRuns = runs;
+            running = runs();
             Task.Run(() => {
                 var groupSizes = Disk.GroupBytes(work);
-                var cacheSizes = games.Select(g => ShaderCaches.ClearableBytes(g)).ToList();
+                var cacheSizes = measureCaches();
                 // All fields are written in one posted action, so Measuring turns false only once
                 // the caches and the count are set too.
                 Ui.Post(() => {
                     groups = groupSizes;
-                    caches = cacheSizes.Sum();
-                    // Counts the folders with anything to clear: sizes of 0, 300 MB and 1 GB give
-                    // 2 versions and 1.3 GB.
-                    versions = cacheSizes.Count(b => b > 0);
+                    SetCaches(cacheSizes);
                     RaiseAll("Measuring", nameof(Parts), nameof(HasParts), nameof(Total),
                         nameof(CacheText), nameof(HasCaches), nameof(CanClearCaches));
                     // Delete's can-state hangs on fields, not on a raised property, so the button
                     // is told directly.
                     DeleteCommand.Changed();
+                    // Only now, so a later cache measurement is never overwritten by this one.
+                    Watch(runs, measureCaches);
                 });
             });
         } else {
@@ -79,7 +86,16 @@
             "up to as long as a first build.", Durations.Size(WorkTotal));
 
     /// <summary>Longshot is running: its shader caches may not be cleared now.</summary>
-    public bool Running { get; }
+    /// <remarks>Followed while the pane is open; always false with sizes handed in.</remarks>
+    public bool Running {
+        get => running;
+        private set {
+            if (!Set(ref running, value)) return;
+            // Through the property, so the box and Delete hear that the tick is gone.
+            if (value) ClearCaches = false;
+            RaiseAll(nameof(CanClearCaches), nameof(CacheHint));
+        }
+    }
 
     /// <summary>False when there is nothing to clear.</summary>
     public bool HasCaches => caches > 0;
@@ -99,7 +115,7 @@
         : Tr.T("Each version then prepares its shaders again when it next starts: several " +
             "minutes, and it may stutter at first.");
 
-    /// <summary>Only set while the caches can be cleared.</summary>
+    /// <summary>Only set while the caches can be cleared; dropped when the game starts.</summary>
     public bool ClearCaches {
         get => clearCaches;
         // A tick asked for while the caches cannot be cleared is stored as false; Delete is told
@@ -111,9 +127,45 @@
     public Command DeleteCommand { get; }
 
     private void Delete() {
+        // Asked afresh, as the game may have started since the last look. The pane then stays
+        // open without the tick, so nothing but what it shows is ever deleted.
+        if (clearCaches && gameRuns?.Invoke() == true) {
+            Running = true;
+            return;
+        }
         settings.Main.Modal = null;
-        // Checked again, so the caches are cleared only while they can be.
         settings.Free(clearCaches && CanClearCaches);
+    }
+
+    /// <summary>Takes over the cache sizes, one per game folder; the caller raises.</summary>
+    private void SetCaches(List<long> sizes) {
+        caches = sizes.Sum();
+        // Counts the folders with anything to clear: sizes of 0, 300 MB and 1 GB give
+        // 2 versions and 1.3 GB.
+        versions = sizes.Count(b => b > 0);
+    }
+
+    /// <summary>Looks again and again whether the game runs, while this pane is open.</summary>
+    /// <remarks>
+    /// Each look starts the next one, so they never pile up, and closing the pane ends them.
+    /// </remarks>
+    private void Watch(Func<bool> runs, Func<List<long>> measureCaches) {
+        var was = running;
+        Task.Run(async () => {
+            await Task.Delay(WatchEvery);
+            var now = runs();
+            // The game may have compiled more shaders before it quit, so the old sizes are stale.
+            var fresh = was && !now ? measureCaches() : null;
+            Ui.Post(() => {
+                if (!ReferenceEquals(settings.Main.Modal, this)) return;
+                if (fresh != null) {
+                    SetCaches(fresh);
+                    RaiseAll(nameof(CacheText), nameof(HasCaches));
+                }
+                Running = now;
+                Watch(runs, measureCaches);
+            });
+        });
     }
 
     /// <summary>One build group's size on disk, for the preview list.</summary>
